Nothing on the contact search condition says whether it filters anything. The defaults mix three kinds of "not set": ID and TYPE are -1, most text filters are "", and FULLNAME_NOSIGN plus the phone, position and group fields (and their _OR twins) are null. So every caller that needs to tell an empty condition from a real one has to know this layout field by field. A forgotten field, or a null check where "" was needed, turns a filtered search into a search for every contact. The condition should answer this question itself, the same way for every filter field.

The class is a plain bag of properties. Init sets ID and TYPE to -1. It sets DESCRIPTION, EMAIL, EMAIL_TO, FULLNAME, ORTHER_INFO, PHONE, TITLE and SERVICES_CODE to "", and OPERATOR and SEARCH_TYPE to " AND " and " = ". The class summary already warns that ORDER_BY, ORDER_TYPE, FULLNAME_NOSIGN and the phone, position and group fields other than PHONE stay null, so a "" check and a null check treat them differently. That warning names the problem. There is no single place where "this field is unset" is defined, and the -1 sentinel is a bare literal written twice inside Init.

In the program, one caller builds a condition with an object initializer that sets only GROUP = "press" and TYPE = 2, then passes it to a helper that returns one contact. Code like that helper probably inspects each field to decide which clauses to add. Whoever writes the next such check has to remember which fields start as null, which start as "", and that the integers use -1. I want the condition to answer "does this restrict anything?" with one method, so the knowledge lives next to the defaults it depends on.

I could change Init so that every string starts as "". That would make the null/"" split go away, but it changes defaults that existing code may rely on. A null GROUP and a "" GROUP may already be handled differently somewhere, and the summary documents the null fields as they are. So I leave every default alone and add a query method, HasFilter, that treats null and "" alike. I also add a public constant, NO_VALUE, for the -1 sentinel. Init uses it for ID and TYPE and HasFilter compares against it, so the two cannot drift apart. Callers can also compare against the name instead of repeating -1. The value stays -1, so every existing comparison still holds.

HasFilter returns true when ID or TYPE differs from NO_VALUE. It also returns true when any text filter holds non-blank text. The text filters are FULLNAME, FULLNAME_NOSIGN, EMAIL, EMAIL_TO, TITLE, DESCRIPTION, ORTHER_INFO and SERVICES_CODE, the six AND-side fields (PHONE, PHONE_2, HOME_PHONE, COMPANY_PHONE, POSITION, GROUP) and their six _OR counterparts. A private static helper, HasText, takes a params array and checks each value with string.IsNullOrEmpty and then Trim().Length. I use Trim rather than a newer whitespace helper because it needs nothing beyond what any framework version offers.

I am deliberate about what does not count. OPERATOR and SEARCH_TYPE describe how filters combine, not what they filter. ORDER_BY and ORDER_TYPE only sort. A condition that only sets an ordering still returns every contact, so all four are left out of HasFilter.

Edge cases. Whitespace-only text counts as unset, because a name or phone filter of "  " cannot narrow anything sensibly. If a caller does rely on searching for blanks, that is the one place the answer could surprise them, and I mention it in the method's comment. A negative ID other than -1, such as -2, counts as a filter. That is correct by the rule "differs from the sentinel", even though no real contact has that ID. A caller that sets ID back to NO_VALUE after setting it gets false again, as it should.

Examples. A freshly constructed condition today has ID -1, TYPE -1, PHONE "" and GROUP null, and nothing in the class reports on it. With the new method, HasFilter() returns false for it. The caller's condition with GROUP = "press" and TYPE = 2 returns true, and it would still return true with only one of those two set. A condition whose only change is ORDER_BY = "FULLNAME" returns false, and one with PHONE_OR = " " also returns false.

Nothing else in the class changes behaviour. The constructor still calls Init, and every default keeps its value. ToString still returns "CONTACTSEARCHCONDITION". The existing properties keep their names and accessors, so the object initializer in the caller compiles as before. The class summary is extended by a sentence saying that HasFilter treats null and "" alike, so readers of the warning know where the uniform answer is. The comment above OPERATOR stays true.

A test should pin down the following cases. A new instance gives false. Each text field set on its own to "x", including every _OR field and FULLNAME_NOSIGN, gives true. ID or TYPE set to 0 gives true, and setting either back to NO_VALUE gives false. ORDER_BY, ORDER_TYPE, OPERATOR or SEARCH_TYPE changed alone gives false. Whitespace-only text gives false. The test should also assert that NO_VALUE equals -1 and that a new instance has ID and TYPE equal to it, so the sentinel cannot change silently.

@@ -6,6 +6,8 @@
     /// Filter set for contact searches. Init gives ID and TYPE -1 and the text filters an empty
     /// string. ORDER_BY, ORDER_TYPE, FULLNAME_NOSIGN and the phone, position and group fields other
     /// than PHONE stay null, so a check for "" and a check for null treat them differently.
+    /// HasFilter gives one answer for all of them: null, "" and blank text count as unset,
+    /// and ID or TYPE count as unset while they equal NO_VALUE.
     /// </summary>
     public class CONTACTSEARCHCONDITION
     {
@@ -14,10 +16,15 @@
         /// </summary>
         public CONTACTSEARCHCONDITION() { Init(); }
 
+        /// <summary>
+        /// Giá trị mặc định của ID và TYPE, nghĩa là không lọc theo trường đó
+        /// </summary>
+        public const int NO_VALUE = -1;
+
         //khởi tạo các biến có giá trị mặc định
         private void Init()
         {
-            ID = -1;
+            ID = NO_VALUE;
             DESCRIPTION = "";
             EMAIL = "";
             EMAIL_TO = "";
@@ -30,7 +37,7 @@
             OPERATOR = " AND ";
             SEARCH_TYPE = " = ";
             SERVICES_CODE = "";
-            TYPE = -1;
+            TYPE = NO_VALUE;
         }
         /// <value>ID liên hệ</value>
         public int ID { get; set; }
@@ -72,6 +79,31 @@
         public string PHONE_OR { get; set; }
         /// <value>Họ tên đã bỏ dấu</value>
         public string FULLNAME_NOSIGN { get; set; }
+
+        /// <summary>
+        /// True when at least one filter restricts the search: ID or TYPE differs from NO_VALUE,
+        /// or any text filter (including the _OR fields and FULLNAME_NOSIGN) holds non-blank text.
+        /// Null, "" and whitespace-only text all count as unset. OPERATOR, SEARCH_TYPE, ORDER_BY
+        /// and ORDER_TYPE only shape the search and are not filters.
+        /// </summary>
+        public bool HasFilter()
+        {
+            if (ID != NO_VALUE || TYPE != NO_VALUE) return true;
+            return HasText(FULLNAME, FULLNAME_NOSIGN, EMAIL, EMAIL_TO, TITLE, DESCRIPTION, ORTHER_INFO, SERVICES_CODE)
+                || HasText(PHONE, PHONE_2, HOME_PHONE, COMPANY_PHONE, POSITION, GROUP)
+                || HasText(PHONE_OR, PHONE_2_OR, HOME_PHONE_OR, COMPANY_PHONE_OR, POSITION_OR, GROUP_OR);
+        }
+
+        //kiểm tra có giá trị nào khác rỗng hay không
+        private static bool HasText(params string[] values)
+        {
+            foreach (string value in values)
+            {
+                if (!string.IsNullOrEmpty(value) && value.Trim().Length > 0) return true;
+            }
+            return false;
+        }
+
         public override string ToString()
         {
             return "CONTACTSEARCHCONDITION";
